Changing the subtype of a feature that is already in the data table overwrites every editable attribute with the new subtype's defaults. A field worker who corrects a wrongly chosen subtype loses everything typed or loaded for that feature.

Let an application choose, per table, to keep the attribute values when the subtype changes. Kept values must be checked against the new subtype's rules, so that those no longer allowed are flagged on the row. New rows not yet added must still receive defaults, a cloned table must carry the choice, and the present behaviour must remain the default.

When the subtype column of a row changes, OnColumnChanged calls SetDefaultValues with the row and the proposed value, with no condition on the row or on the table. SetDefaultValues walks the columns, skips read-only, subtype, Fid, geometry and GlobalID columns and any column the layer does not know, and writes the layer's default into the rest. That suits a fresh row, which has little in it worth keeping. For a feature that already carries data it is destructive, and the table offers no way to opt out.

Take a row with subtype 1, a diameter of 250 and a note reading "check valve". Suppose the layer's defaults for subtype 2 are a diameter of 100 and no note. Setting the subtype to 2 today leaves a diameter of 100 and a DBNull note. Both earlier values are gone from the row's current data, even if both are perfectly legal for subtype 2. An application can only work around this by copying the values out first and writing them back afterwards.

I want a boolean property on the table, KeepValuesOnSubtypeChange, that is false unless the application sets it. With false, the subtype branch still reaches SetDefaultValues with the same arguments, so existing applications see the same values. It belongs on the table because the event handler that does the overwriting lives there, and because an application probably wants one policy for a whole editing session rather than a decision for each row.

Simply skipping the defaults is not enough. A column's error is worked out for the subtype in force at the time, so a kept value can carry a verdict that belongs to the old subtype. A diameter of 250 may be fine for subtype 1 and out of range for subtype 2, and nothing would say so. So when values are kept, I recompute the errors with FeatureLayer.ValidateValue, passing the new subtype code. In the example the row keeps 250 and "check valve"; if subtype 2 stops at 200, the diameter column gets the layer's error text and the note column gets whatever the layer says of it, normally nothing. The reverse works too: an error that only applied under subtype 1 is replaced by the new result.

I considered a middle course, where values that fail the new rules are replaced by defaults and the others are kept. It would leave the row cleaner, but it would still discard data silently, which is the very complaint. Flagging the column lets the user decide whether 250 was a typing mistake or the new subtype is the wrong one. An application that wants a default in a flagged column can assign it itself.

The set of columns to re-check should be exactly the set that the defaults would have touched. If the two lists were written out separately they could drift apart, so I move the skip conditions into one predicate, IsSubtypeDependentColumn, next to the other column predicates, and use it in both loops. Comparing an index with FidColumnIndex and comparing a column with the one at that index give the same answer, and the guard for an index of -1 is already in those predicates. The columns that receive defaults are therefore the same as before, and the Fid and GlobalID columns stay out of the re-check.

Rows that are not yet in the table need separate thought. A new row probably gets its first subtype through this same column change, and that is how its defaults arrive. If the option applied there, turning it on would leave new features with empty attributes. I therefore limit it to rows whose RowState is not Detached. The cost is that changing the subtype twice on a row before adding it still resets its attributes, even with the option on. I accept that and state it in the property's remarks, since a detached row gives no sign of which values the user typed.

The condition goes in OnColumnChanged and not inside SetDefaultValues. The row class also calls SetDefaultValues directly, with the row and its own SubtypeCode, and an explicit request for defaults should be honoured whatever the option says. It still has to be checked that this call is not made from the subtype setter itself; if it were, the defaults would be written there in spite of the option.

By the time OnColumnChanged runs, the new subtype is in the event's ProposedValue, so I pass that along just as the present call does and convert it in the same way. A null or DBNull subtype returns early and leaves both values and errors alone, which matches how SetDefaultValues treats it. One limitation remains: column errors are not part of a row's edit buffer, so cancelling an edit after a subtype change restores the values but leaves the recomputed errors in place. Errors set while a column is changing probably behave likewise, so I leave that alone.

Clone has to carry the setting, because the clone is created as a fresh instance whose field would be false. Clone already copies the layer across by hand, and one more assignment there is enough. I keep the setting in a private field instead of ExtendedProperties: it is an editing preference, and the extended properties can be written out with a table's XML schema, where a new entry has no business appearing.

Tests should first pin the default: with the property untouched, moving an existing row from subtype 1 to 2 gives the defaults of subtype 2. With it set, the same move should leave every attribute as it was, put an error on a value that subtype 2 rejects, and clear an error that only subtype 1 raised.

Further cases are a detached row with the option on, which must still take the defaults, a DBNull subtype, which must change neither values nor errors, and a clone, which must report the same setting as its source. A table holding an extra column unknown to the layer is worth including as well, since neither path should touch that column's value or error.

@@ -46,6 +46,11 @@
 		/// validation.
 		/// </summary>
 		bool m_inDataLoad;
+		/// <summary>
+		/// Backs KeepValuesOnSubtypeChange; copied by Clone, since a new instance starts with
+		/// false.
+		/// </summary>
+		bool m_keepValuesOnSubtypeChange;
 
 		/// <summary>
 		/// Used by CreateInstance; the caller must set FeatureLayer before anything reads the
@@ -116,6 +121,26 @@
 			DefineIdColumn();
 		}
 
+		/// <summary>
+		/// Gets or sets whether a row in this table keeps its attribute values when its subtype
+		/// changes. The default is <b>false</b>, which resets them to the new subtype's defaults.
+		/// </summary>
+		/// <remarks>
+		/// Kept values are validated against the new subtype, and those it does not allow are
+		/// flagged with a column error. Rows not yet added to the table always take the defaults.
+		/// </remarks>
+		public bool KeepValuesOnSubtypeChange
+		{
+			get
+			{
+				return m_keepValuesOnSubtypeChange;
+			}
+			set
+			{
+				m_keepValuesOnSubtypeChange = value;
+			}
+		}
+
 		public virtual bool AllowModify
 		{
 			get
@@ -180,6 +205,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the error of every subtype dependent column from the given subtype's rules, without
+		/// changing any value. Null or DBNull subtype leaves the row untouched.
+		/// </summary>
+		void ValidateForSubtype(DataRow row, object subtypeCodeObject)
+		{
+			if (subtypeCodeObject == null || subtypeCodeObject == DBNull.Value)
+				return;
+
+			int subtypeCode = Convert.ToInt32(subtypeCodeObject);
+			foreach (DataColumn column in Columns)
+			{
+				if (!IsSubtypeDependentColumn(column))
+					continue;
+				row.SetColumnError(column, FeatureLayer.ValidateValue(
+					subtypeCode, column.ColumnName, row[column]));
+			}
+		}
+
 		/// <inheritdoc/>
 		public override void Load(IDataReader reader, LoadOption loadOption, FillErrorEventHandler errorHandler)
 		{
@@ -225,6 +269,7 @@
 			// The layer lives in ExtendedProperties and is set again here, so the clone resolves
 			// the same column names.
 			featureClone.FeatureLayer = this.FeatureLayer;
+			featureClone.m_keepValuesOnSubtypeChange = m_keepValuesOnSubtypeChange;
 			return featureClone;
 		}
 
@@ -350,22 +395,7 @@
 			{
 				// Read-only, key, subtype and geometry columns are never overwritten by subtype
 				// defaults.
-				if (Columns[i].ReadOnly)
-					continue;
-
-				if (i == SubtypeColumnIndex)
-					continue;
-
-				if (i == FidColumnIndex)
-					continue;
-
-				if (i == GeometryColumnIndex)
-					continue;
-
-				if (i == GlobalIdColumnIndex)
-					continue;
-
-				if (!FeatureLayer.Columns.Contains(Columns[i].ColumnName))
+				if (!IsSubtypeDependentColumn(Columns[i]))
 					continue;
 
 				object defaultValue = FeatureLayer.GetDefaultValue(subtypeCode, Columns[i].ColumnName);
@@ -420,8 +450,12 @@
 				else if (IsSubtypeColumn(e.Column))
 				{
 					// Changing the subtype replaces the editable attributes with the new subtype's
-					// defaults.
-					SetDefaultValues(e.Row, e.ProposedValue);
+					// defaults, unless the table keeps them. A row not yet in the table always
+					// takes the defaults, so new rows still start filled in.
+					if (m_keepValuesOnSubtypeChange && e.Row.RowState != DataRowState.Detached)
+						ValidateForSubtype(e.Row, e.ProposedValue);
+					else
+						SetDefaultValues(e.Row, e.ProposedValue);
 					return;
 				}
 			}
@@ -635,6 +669,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an editable attribute column known to the layer, whose default and rules
+		/// follow the row's subtype.
+		/// </summary>
+		bool IsSubtypeDependentColumn(DataColumn column)
+		{
+			if (column.ReadOnly || IsSubtypeColumn(column) || IsFidColumn(column) ||
+				IsGeometryColumn(column) || IsGlobalIdColumn(column))
+				return false;
+
+			return FeatureLayer.Columns.Contains(column.ColumnName);
+		}
+
 		protected bool IsFidColumn(DataColumn column)
 		{
 			return FidColumnIndex >= 0 && column == Columns[FidColumnIndex];
